Today the stocktake tests check each closing step only on its own. Nothing shows a count taken all the way to the end, with both documents closed. The reservation held for the shortage is not checked once the minus is closed, and the list of unclosed documents is not followed as they close. Closing in the other order is not covered, nor is a revert before any document exists, nor a new count started after a revert. The same lookup-and-close lines are also copied into five tests. The suite should pin down the finished lifecycle and let closing tests share one way of closing.

The suite drives a partial stocktake of location 94011 through `PartialInventoryService`. The closing tests stop at one document each. `FinishingAndClosing_UpdatesLocationStockAndFinishesTheLocation` closes only the minus. `ClosingThePlus_ReceivesTheSurplusIntoStockAndTheLocation` closes only the plus. The two duplicate-line tests do the same, one document each. So no test ever leaves the location with both documents closed. That is the normal end of a real count, and it is the state the rest of the system has to live with afterwards.

Several things only show at that end. The generation test asserts that the shortage is held back from sale, with `stan_rezerwacji` at 1 for 94011. Revert is asserted to bring it back to 0. But no test says what happens to that reservation once the minus is really closed and the 1 has left stock. If the close takes the stock but leaves the reservation at 1, the article stays blocked for one unit that no longer exists. Not a single assertion would notice. The same goes for `GetUnclosedDocuments(942)`. It is checked once, right after generation, where it gives 2, and never again as the documents close.

The close order is the second gap. Every existing test closes at most one document, so nothing says the plus can go first. After the plus is closed, nothing says the minus still finds its link, or that the reservation stays put until its own document is closed. A user on the floor picks the order, so the end stock must not depend on it.

Revert is covered only in its full form, after `Counted` has produced both documents. Reverting a location that was scanned but never generated is a plain case. A counter who gives up halfway would do exactly that, and it is not covered. The existing revert test ends by asserting that user 94012 gets "OK" from the start check. It never goes on to start that count and look at the snapshot the new user gets. After a revert the documents never reached stock, so a fresh snapshot must show 5 and 2 again. The first user, who is now the outsider, should get the in-progress message.

The closing tests also repeat themselves. Each one reads the link with the same `select dokument_id from remanent_cz_dokumenty_powiazanie ... rodzaj_dokumentu = 'M'` or `'P'` query. The plus tests then read `numer` from `dokument_sp` and build the same `ClosePartialInventoryDTO`. That DTO carries `GenerateDocumentType.Pz`, `SummaryOption = 1`, `Station = "ST"`, branch 942 and user 94011. Adding two more closing tests would copy those lines twice more. So I pull them into three static helpers next to `Counted`. `LinkedDocument(rodzaj)` returns the linked id for location 94011. `CloseMinus(s, id)` and `ClosePlus(s, id)` build exactly the DTOs the tests build today, and `ClosePlus` looks up the number itself.

Moving the existing tests onto the helpers must not change what they do. In the minus test with duplicated lines, the insert that copies the lines still runs before the close, since only the close call is replaced. In the plus test with duplicated lines, the original order is: read the link, duplicate the lines, read `numer`, close. `ClosePlus` reads `numer` at the moment of closing, so the order is the same. `FinishingAndClosing` and `ClosingThePlus` still keep their ids in `minus` and `plus`, because their later asserts use those variables. `ClosingAPlusOfOnlyUnlistedArticles` never uses the id after closing, so it can pass `LinkedDocument("P")` straight in. Every assert in those tests stays as it is. The comment saying the plus is closed with its number, a summary option, a station and the user stays true, because `ClosePlus` passes all of these.

The largest new test closes both documents in the order the file already implies: finish, minus, plus. For the example of `Counted`, the snapshot is 5 and 2 and the scans are 4, 3 and 2. Today the minus test ends with 94011 at 4 in `magazyn` and in `mag_lokalizacja`. The plus test ends with 94012 at 3 and 94013 at 2, in both places. Each of those tests sees half of this picture. The new test puts both halves together. The totals read "4:3:2" across the three `magazyn` rows. The location reads "94011:4,94012:3,94013:2" in `mag_lokalizacja`, which is the counted quantity for every article. Between the two closes it asserts one unclosed document and a released reservation of 0. After the second close it asserts no unclosed documents and no links for the location. Finally it checks that the location is still 'F'. For another user the start check answers "Lokalizacja została zeskanowana", the same answer `StartCheck_AnswersByTheLocationStatus` expects for an 'F' row.

The reverse-order test runs the same steps with the plus first. After that close, one link is left, the 'M' one, because closing drops only the closed document's link. The reservation is still 1, since the shortage has not left stock yet. Then the minus closes. Its `dokument_mag` status becomes 'W', as in the existing minus test. The stock and location rows end at the same "4:3:2" and "94011:4,94012:3,94013:2". Both ids are read before either close, because the link is gone once a document is closed.

Asserting a released reservation after the minus closes is a real claim about the service. But it is the claim the generation test's comment sets up: the shortage "is held back from sale" until it is settled. A reservation that outlives the document it belongs to would lock stock that no longer exists. That is worth stating as a test rather than leaving open.

For revert without documents, I start, scan 4 of 94011 and revert at once. Nothing was generated, so there is nothing to delete and nothing reserved. The test asserts status 'D', no documents of either kind for branch 942, `stan_rezerwacji` at 0 and "OK" for user 94012. These match the asserts the full revert test makes, so the two forms of revert are held to one standard.

The restart test reverts after `Counted` and first confirms that `GetUnclosedDocuments(942)` is down to 0, since revert deletes both documents. It then lets user 94012 pass the check and call `BeginTemporaryInventory(94011, 94012)`. The snapshot is read by `uzyt_id = 94012` and must be "94011:5,94012:2", unchanged, because nothing was closed into stock. The status is 'A' again. User 94011 now gets a message starting with "Lokalizacja w trakcie remanentu". I filter the snapshot by user on purpose. Whether revert also drops the old user's snapshot is not something these tests state, and a filter on the location alone would quietly depend on it.

I leave the scan-per-user question for generation out of this change. `GeneratePartialRemanentDocument` takes a user, but nothing in the file says whether it sums only that user's scans. Guessing it would pin down behaviour no comment supports.

All new data stays inside the existing fixture. That is location 94011, articles 94011 to 94013, users 94011 and 94012 and branch 942. `Prepare` already clears the documents, lines, links, scans, snapshots and status rows for that range, so it needs no change. The file-level comment and the short class comment both list the covered steps. Both get restarting after revert, the file comment also gets closing both documents in either order, and it names the three helpers. No existing check is dropped or loosened. Each refactored test asserts exactly what it asserted before.

@@ -1,11 +1,14 @@
 /*
  * Runs a partial stocktake of location C-01 (94011) in warehouse 942 through the service. It
  * covers the start check, the stock snapshot, per-user scans, generating surplus and shortage
- * documents, reverting, finishing, and closing each document into stock. Prepare wipes every row
+ * documents, reverting and starting again, finishing, and closing each document into stock, one
+ * at a time or both in either order, until the count is settled. Prepare wipes every row
  * the tests touch, including document lines and location links, and rebuilds the fixtures. These
  * are two counters, C-01 holding articles 94011 and 94012 (snapshotted at 5 and 2), a location C-K
  * built with the extra "T" flag, and article 94013 with no row in C-01. Started and Counted chain
  * the usual first steps, so a test can begin after the start or after the documents exist.
+ * LinkedDocument, CloseMinus and ClosePlus find and close the generated documents the same way
+ * in every closing test.
  */
 using System.Linq;
 using SelroTro.Ogolne.Dto.Magazyn;
@@ -15,7 +18,7 @@
 
 namespace MotoDB.Tests.Inventory
 {
-    // "check / start a location count", "scan into a location", "generate PLUS-R/MINUS-R", "revert / finish / close":
+    // "check / start a location count", "scan into a location", "generate PLUS-R/MINUS-R", "revert / restart / finish / close":
     // branch/warehouse 942, locations 94011-94012, articles 94011-94013, users 94011-94012.
     public class PartialInventoryTests
     {
@@ -126,6 +129,32 @@
             Assert.True(s.GeneratePartialRemanentDocument(94011, 94011));
         }
 
+        /// <summary>
+        /// Reads the id of the document of the given kind, 'M' or 'P', linked to location 94011.
+        /// </summary>
+        static int LinkedDocument(string rodzaj)
+        {
+            return Db.Scalar<int>("select dokument_id from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011 and rodzaj_dokumentu = :rodzaj", new { rodzaj });
+        }
+
+        /// <summary>
+        /// Closes a minus document into stock in branch 942 as user 94011.
+        /// </summary>
+        static void CloseMinus(PartialInventoryService s, int minus)
+        {
+            s.ClosePartialInventory(new ClosePartialInventoryDTO { DocumentType = GenerateDocumentType.MinusZewnetrzny, DocumentId = minus, BranchId = 942, UserId = 94011 });
+        }
+
+        /// <summary>
+        /// Closes a plus document into stock in branch 942 as user 94011, with its number read
+        /// at the moment of closing, summary option 1 and station "ST".
+        /// </summary>
+        static void ClosePlus(PartialInventoryService s, int plus)
+        {
+            string numer = Db.Scalar<string>("select numer from dokument_sp where doksp_id = :plus", new { plus });
+            s.ClosePartialInventory(new ClosePartialInventoryDTO { DocumentType = GenerateDocumentType.Pz, DocumentId = plus, DocumentName = numer, BranchId = 942, SummaryOption = 1, Station = "ST", UserId = 94011 });
+        }
+
         [Fact]
         public void GeneratingDocuments_WritesMinusForShortageAndPlusForSurplus()
         {
@@ -188,6 +217,38 @@
         }
 
         [Fact]
+        public void RevertingBeforeAnyDocument_StillFreesTheLocation()
+        {
+            var s = Started();
+            s.AddPositionToLocalisationPartialInventory(94011, 94011, 4, 94011);
+            // Nothing was generated, so there is nothing to delete or release, but the status
+            // still becomes 'D' and user 94012 may start.
+            s.RevertInventoryProcess(94011);
+            Assert.Equal("D", Db.Scalar<string>("select status from remanent_cz_lokalizacje where lokalizacja_id = 94011"));
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from dokument_mag where filia_id = 942") + Db.Scalar<int>("select count(*) from dokument_sp where filia_id = 942"));
+            Assert.Equal(0m, Db.Scalar<decimal>("select stan_rezerwacji from magazyn where art_id = 94011"));
+            Assert.Equal("OK", s.CheckIfPartialRemanentCanBeStarted(94011, 94012));
+        }
+
+        [Fact]
+        public void RestartingAfterRevert_SnapshotsTheUntouchedStockForTheNewUser()
+        {
+            var s = Started();
+            Counted(s);
+            s.RevertInventoryProcess(94011);
+            // the reverted documents are no longer listed as unclosed
+            Assert.Equal(0, new SelroTro.MotoDB.Remanent.Services.PartialInventoryDocumentManager().GetUnclosedDocuments(942).Count);
+            Assert.Equal("OK", s.CheckIfPartialRemanentCanBeStarted(94011, 94012));
+            s.BeginTemporaryInventory(94011, 94012);
+            // The reverted documents never reached stock, so the new snapshot, taken under user
+            // 94012, shows the same 5 and 2.
+            Assert.Equal("94011:5,94012:2", Db.Scalar<string>("select string_agg(art_id || ':' || round(stan_lokalizacja), ',' order by art_id) from remanent_cz_snapshot where lokalizacja_id = 94011 and uzyt_id = 94012"));
+            Assert.Equal("A", Db.Scalar<string>("select status from remanent_cz_lokalizacje where lokalizacja_id = 94011"));
+            // now the first user is the one kept out
+            Assert.StartsWith("Lokalizacja w trakcie remanentu", s.CheckIfPartialRemanentCanBeStarted(94011, 94011));
+        }
+
+        [Fact]
         public void FinishingAndClosing_UpdatesLocationStockAndFinishesTheLocation()
         {
             var s = Started();
@@ -201,10 +262,10 @@
             Assert.Equal("F", Db.Scalar<string>("select status from remanent_cz_lokalizacje where lokalizacja_id = 94011"));
             Assert.Equal("N,N", Db.Scalar<string>("select string_agg(blokadaremanent, ',') from magazyn where art_id in (94011, 94012)"));
 
-            int minus = Db.Scalar<int>("select dokument_id from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011 and rodzaj_dokumentu = 'M'");
+            int minus = LinkedDocument("M");
             // Closing the minus sets its status to 'W' and takes the shortage from stock: 5 - 1 =
             // 4 in the article total and in its location 94011 row. The link is then dropped.
-            s.ClosePartialInventory(new ClosePartialInventoryDTO { DocumentType = GenerateDocumentType.MinusZewnetrzny, DocumentId = minus, BranchId = 942, UserId = 94011 });
+            CloseMinus(s, minus);
             Assert.Equal("W", Db.Scalar<string>("select status from dokument_mag where dokmag_id = :minus", new { minus }));
             Assert.Equal(4m, Db.Scalar<decimal>("select stan_calkowity from magazyn where art_id = 94011"));
             Assert.Equal(4m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where lokalizacja_id = 94011 and art_id = 94011"));
@@ -217,11 +278,11 @@
             var s = Started();
             Counted(s);
             s.FinishLocalInventory(94011, 94011, true);
-            int minus = Db.Scalar<int>("select dokument_id from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011 and rodzaj_dokumentu = 'M'");
+            int minus = LinkedDocument("M");
             // Duplicates every line of the minus document, so article 94011 now appears on two
             // lines of 1.
             Db.Exec("insert into pozycja (dokmag_id, art_id, ilosc, status, nr_magazynu_poz) select dokmag_id, art_id, ilosc, status, nr_magazynu_poz from pozycja where dokmag_id = :minus", new { minus });
-            s.ClosePartialInventory(new ClosePartialInventoryDTO { DocumentType = GenerateDocumentType.MinusZewnetrzny, DocumentId = minus, BranchId = 942, UserId = 94011 });
+            CloseMinus(s, minus);
             // Both lines are taken from the location: 5 - 1 - 1 = 3.
             Assert.Equal(3m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where lokalizacja_id = 94011 and art_id = 94011"));
         }
@@ -232,11 +293,10 @@
             var s = Started();
             Counted(s);
             s.FinishLocalInventory(94011, 94011, true);
-            int plus = Db.Scalar<int>("select dokument_id from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011 and rodzaj_dokumentu = 'P'");
-            string numer = Db.Scalar<string>("select numer from dokument_sp where doksp_id = :plus", new { plus });
+            int plus = LinkedDocument("P");
             // The plus is closed with its number, a summary option, a station and the user, in
             // addition to its id and branch.
-            s.ClosePartialInventory(new ClosePartialInventoryDTO { DocumentType = GenerateDocumentType.Pz, DocumentId = plus, DocumentName = numer, BranchId = 942, SummaryOption = 1, Station = "ST", UserId = 94011 });
+            ClosePlus(s, plus);
             // Stock totals after closing: 94012 ends at 3 and 94013 at 2.
             Assert.Equal("3:2", Db.Scalar<string>("select round(m2.stan_calkowity) || ':' || round(m3.stan_calkowity) from magazyn m2, magazyn m3 where m2.art_id = 94012 and m3.art_id = 94013"));
             // The location row of the listed article grows from 2 to 3.
@@ -252,11 +312,10 @@
             var s = Started();
             Counted(s);
             s.FinishLocalInventory(94011, 94011, true);
-            int plus = Db.Scalar<int>("select dokument_id from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011 and rodzaj_dokumentu = 'P'");
+            int plus = LinkedDocument("P");
             // Duplicates every plus line, so 94012 and 94013 each appear twice.
             Db.Exec("insert into pozycja (doksp_id, art_id, ilosc, status, nr_magazynu_poz) select doksp_id, art_id, ilosc, status, nr_magazynu_poz from pozycja where doksp_id = :plus", new { plus });
-            string numer = Db.Scalar<string>("select numer from dokument_sp where doksp_id = :plus", new { plus });
-            s.ClosePartialInventory(new ClosePartialInventoryDTO { DocumentType = GenerateDocumentType.Pz, DocumentId = plus, DocumentName = numer, BranchId = 942, SummaryOption = 1, Station = "ST", UserId = 94011 });
+            ClosePlus(s, plus);
             // Every line is placed: 94012 goes 2 + 1 + 1 = 4, and 94013, which had no row, reaches
             // 2 + 2 = 4.
             Assert.Equal("94012:4,94013:4", Db.Scalar<string>("select string_agg(art_id || ':' || round(stan_calkowity), ',' order by art_id) from mag_lokalizacja where lokalizacja_id = 94011 and art_id in (94012, 94013)"));
@@ -273,10 +332,53 @@
             s.AddPositionToLocalisationPartialInventory(94011, 94013, 2, 94011);
             Assert.True(s.GeneratePartialRemanentDocument(94011, 94011));
             s.FinishLocalInventory(94011, 94011, true);
-            int plus = Db.Scalar<int>("select dokument_id from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011 and rodzaj_dokumentu = 'P'");
-            string numer = Db.Scalar<string>("select numer from dokument_sp where doksp_id = :plus", new { plus });
-            s.ClosePartialInventory(new ClosePartialInventoryDTO { DocumentType = GenerateDocumentType.Pz, DocumentId = plus, DocumentName = numer, BranchId = 942, SummaryOption = 1, Station = "ST", UserId = 94011 });
+            ClosePlus(s, LinkedDocument("P"));
             Assert.Equal("94013:2:N", Db.Scalar<string>("select mag_id || ':' || round(stan_calkowity) || ':' || domyslna from mag_lokalizacja where lokalizacja_id = 94011 and art_id = 94013"));
+        }
+
+        [Fact]
+        public void ClosingBothDocuments_SettlesTheWholeCount()
+        {
+            var s = Started();
+            Counted(s);
+            s.FinishLocalInventory(94011, 94011, true);
+            var manager = new SelroTro.MotoDB.Remanent.Services.PartialInventoryDocumentManager();
+            CloseMinus(s, LinkedDocument("M"));
+            // With the minus closed only the plus is still listed as unclosed for branch 942, and
+            // the shortage it held back from sale is released.
+            Assert.Equal(1, manager.GetUnclosedDocuments(942).Count);
+            Assert.Equal(0m, Db.Scalar<decimal>("select stan_rezerwacji from magazyn where art_id = 94011"));
+            ClosePlus(s, LinkedDocument("P"));
+            // Nothing is left open and no link remains for the location.
+            Assert.Equal(0, manager.GetUnclosedDocuments(942).Count);
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011"));
+            // Article totals and location rows both end at the counted quantities: 4, 3 and 2.
+            Assert.Equal("4:3:2", Db.Scalar<string>("select round(m1.stan_calkowity) || ':' || round(m2.stan_calkowity) || ':' || round(m3.stan_calkowity) from magazyn m1, magazyn m2, magazyn m3 where m1.art_id = 94011 and m2.art_id = 94012 and m3.art_id = 94013"));
+            Assert.Equal("94011:4,94012:3,94013:2", Db.Scalar<string>("select string_agg(art_id || ':' || round(stan_calkowity), ',' order by art_id) from mag_lokalizacja where lokalizacja_id = 94011"));
+            // The location stays finished, so another user is told it has been scanned.
+            Assert.Equal("F", Db.Scalar<string>("select status from remanent_cz_lokalizacje where lokalizacja_id = 94011"));
+            Assert.StartsWith("Lokalizacja została zeskanowana", s.CheckIfPartialRemanentCanBeStarted(94011, 94012));
+        }
+
+        [Fact]
+        public void ClosingThePlusBeforeTheMinus_EndsWithTheSameStock()
+        {
+            var s = Started();
+            Counted(s);
+            s.FinishLocalInventory(94011, 94011, true);
+            // Both ids are read first, since each link is dropped when its document is closed.
+            int minus = LinkedDocument("M"), plus = LinkedDocument("P");
+            ClosePlus(s, plus);
+            // Only the minus link is left, and its shortage stays held back until it is closed.
+            Assert.Equal("M", Db.Scalar<string>("select string_agg(rodzaj_dokumentu, ',') from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011"));
+            Assert.Equal(1m, Db.Scalar<decimal>("select stan_rezerwacji from magazyn where art_id = 94011"));
+            CloseMinus(s, minus);
+            Assert.Equal("W", Db.Scalar<string>("select status from dokument_mag where dokmag_id = :minus", new { minus }));
+            Assert.Equal(0m, Db.Scalar<decimal>("select stan_rezerwacji from magazyn where art_id = 94011"));
+            // the order of closing does not change the result
+            Assert.Equal("4:3:2", Db.Scalar<string>("select round(m1.stan_calkowity) || ':' || round(m2.stan_calkowity) || ':' || round(m3.stan_calkowity) from magazyn m1, magazyn m2, magazyn m3 where m1.art_id = 94011 and m2.art_id = 94012 and m3.art_id = 94013"));
+            Assert.Equal("94011:4,94012:3,94013:2", Db.Scalar<string>("select string_agg(art_id || ':' || round(stan_calkowity), ',' order by art_id) from mag_lokalizacja where lokalizacja_id = 94011"));
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from remanent_cz_dokumenty_powiazanie where lokalizacja_id = 94011"));
         }
 
         [Fact]
